With the record box focused, the keyboard can only commit a typed number, with Enter or by leaving the box. Moving to a neighbouring record means typing its number or reaching for the buttons, which is slow when checking records in sequence.

Up and Down in the box should go to the previous and next record. PageUp and PageDown should move by a larger distance, ten records unless the host sets another. A number typed but not yet committed should be the starting point. Listeners should hear only about real changes, and key combinations with modifiers should behave as today.

The index box listens to three things today: Leave, KeyUp and MouseDown. The KeyUp handler looks for Enter and commits the typed number, and leaving the box commits too. No handler there treats an arrow or a page key as navigation, so someone reading through records with the box focused has to type every number or go to the buttons.

With five records and the box showing 2, pressing Down today leaves the index at 2. The key goes to the text box, which at most moves its caret within a one-digit number. Afterwards the same key gives 3, the box shows 3, and listeners receive 3. With forty records at index 7, PageDown does nothing useful now and gives 17 afterwards at the default distance of ten.

Direction needs a decision, because a numeric up-down control usually makes Up increase the value. This control moves through records, though, and its host derives the count from the rows of a data table. In a list of rows, Up means the row above, which has the lower number. I therefore map Up to minus one and Down to plus one, and the page keys follow the same sense.

The existing KeyUp handler is the obvious place to put this, but it is the wrong event. KeyUp arrives once, when the key is released, so holding Down would move a single record. It also comes after the text box has already acted on the key. KeyDown repeats while the key is held and lets me set Handled, so the caret does not move as well. Enter stays in KeyUp exactly as it is.

I switch on KeyData rather than KeyCode. KeyData carries the modifiers, so Shift+Up or Ctrl+PageDown match none of the four cases, fall to the default branch and return without setting Handled. Those combinations may already mean something to the text box or to a surrounding container, and nobody pressing them is asking for another record. Home and End also stay with the text box, since they are useful for editing the number.

The starting point deserves care. If the box holds a number that has not been committed, stepping from the stored index would silently throw away what the user typed. So I parse the text first and fall back to the stored index only when it is not an integer. With five records, index 1 and a typed 3, Down gives 4. With the box emptied, Down gives 2.

A typed number can also lie outside the range. With five records, a typed 9 and then Up should behave as though the 9 had been committed first: that becomes 5, and one step back is 4. Subtracting before limiting would give 8, which ends up as 5, and the key would seem to lose its step. The start therefore has to be brought into range before the distance is applied.

That range rule currently sits inline in the RecordIndex setter as three conditions. Rather than write a second version that could drift, I move it into a private ClampIndex and let the setter call it. The results are the same: with no records every value becomes 0; with five records, 9 becomes 5 and -2 becomes 1. For a positive count, a value at or below zero gives 1, a value at or above the count gives the count, and anything else passes through.

The page distance becomes a public PageStep property, because a sensible jump depends on how many rows the host displays. It starts at 10, so a host that never sets it still gets working page keys. A zero would make the keys dead and a negative value would reverse them, so anything below 1 is stored as 1. This is in keeping with how RecordIndex adjusts out-of-range values instead of throwing.

Because a host may set a very large distance, the sum is computed as a long. With int arithmetic, index 5 plus a distance of 2147483647 would wrap to a negative number and PageDown would land on record 1 instead of the last one. I cap the sum at the record count before converting back to int. On the downward side the smallest possible sum still fits an int, and the setter raises it to 1.

The event needs a slightly different rule from the buttons. A button click raises RecordIndexChangedEvent after going through the setter, whether or not the index moved. A held key repeats, so at the last of five records every repeat of Down would announce 5 again, and the host would probably redo its row selection each time. StepIndex therefore remembers the index from before the move and returns without an event when it is unchanged.

That comparison is with the committed index, not with the typed text. At record 4 with a typed 3, Down arrives at 4, which is where the host already is. No event is due, but the setter still rewrites the box to 4, so the stale 3 disappears. With an empty set the index stays 0 and listeners hear nothing. In every case the number is selected afterwards, so typing simply replaces it.

Leaving the box after a step should not announce the record twice. The setter stores the new value in both m_recordIndex and m_oldRecordIndex and writes it to the box, so the commit on leaving most likely finds nothing new. One thing to check is whether the host's handler moves the focus to its grid when it selects a row. If it does, a held key would carry on in the grid after the first step.

Existing callers keep what they have: RecordCount and RecordIndex have the same signatures, and assigning RecordIndex from code still raises no event. The tests that expect 5, 1 and 0 for assignments of 9, -2 and 3 guard the moved range rule. New tests should pin PageStep at 10 by default and at 1 after assigning 0. With key messages sent to the hosted box, they should cover a typed 9 followed by Up giving 4, silence at the last record, and PageDown with a huge distance. The description at the top of the file also has to mention the keys and their quieter event.

@@ -5,7 +5,9 @@
  * then writes it to the text box and refreshes which buttons are enabled. Each button click, and
  * each index typed and committed with Enter or by leaving the box, goes through that setter and
  * then raises RecordIndexChangedEvent with the clamped index. Setting RecordIndex from code raises
- * no event.
+ * no event. While the text box has the focus, Up and Down go to the previous and next record, and
+ * PageUp and PageDown move by PageStep records. These keys also go through the setter, but they
+ * raise the event only when the index really changes.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,16 @@
         }
 
         /// <summary>
+        /// Number of records that PageUp and PageDown move while the text box has the focus. A
+        /// value below 1 is stored as 1.
+        /// </summary>
+        public int PageStep
+        {
+            get { return m_pageStep; }
+            set { m_pageStep = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
         /// Clamps before storing: with count 5, a value of 9 becomes 5 and -2 becomes 1; with count
         /// 0, any value becomes 0. Both the current and the old index end up equal to the stored
         /// value.
@@ -62,20 +74,7 @@
             {
                 m_oldRecordIndex = m_recordIndex;
                 
-                if (value >= m_recordCount)
-                {
-                    value = m_recordCount;
-                }
-
-                if (value <= 0 && m_recordCount <= 0)
-                {
-                    value = 0;
-                }
-
-                if (value <= 0 && m_recordCount > 0)
-                {
-                    value = 1;
-                }
+                value = ClampIndex(value);
 
                 m_recordIndex = value;
                 m_oldRecordIndex = value;
@@ -130,6 +129,24 @@
             m_firstRowBtn.Enabled = true;
         }
 
+        /// <summary>
+        /// Brings a value into the range 1..count, or to 0 when there are no records.
+        /// </summary>
+        private int ClampIndex(int value)
+        {
+            if (m_recordCount <= 0)
+            {
+                return 0;
+            }
+
+            if (value <= 0)
+            {
+                return 1;
+            }
+
+            return value >= m_recordCount ? m_recordCount : value;
+        }
+
         private void m_firstRowBtn_Click(object sender, EventArgs e)
         {
             // Goes to record 1, or to 0 when the list is empty, and notifies listeners.
@@ -184,6 +201,57 @@
             OnIndexEntered();
         }
 
+
+        private void m_recordIndexTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepIndex(-1);
+                    break;
+                case Keys.Down:
+                    StepIndex(1);
+                    break;
+                case Keys.PageUp:
+                    StepIndex(-m_pageStep);
+                    break;
+                case Keys.PageDown:
+                    StepIndex(m_pageStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves by delta records, starting from the number in the text box, or from the current
+        /// index when the text is not a number. For example, with count 5, a typed 9 and a delta of
+        /// -1 give 4. Raises the event only when the index changes, so a key held down at either
+        /// end stays silent.
+        /// </summary>
+        private void StepIndex(int delta)
+        {
+            int previousIndex = m_recordIndex;
+            int start;
+            if (!Int32.TryParse(m_recordIndexTextBox.Text, out start))
+            {
+                start = m_recordIndex;
+            }
+
+            // Summed as long so that a very large PageStep cannot overflow.
+            long target = (long)ClampIndex(start) + delta;
+            RecordIndex = (int)Math.Min(target, (long)m_recordCount);
+            m_recordIndexTextBox.SelectAll();
+
+            if (m_recordIndex != previousIndex && RecordIndexChangedEvent != null)
+            {
+                RecordIndexChangedEvent(this, new RecordIndexChangedArgs(this, RecordIndex));
+            }
+        }
 
         private void m_recordIndexTextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -262,6 +330,10 @@
         /// </summary>
         int m_oldRecordIndex;
         int m_recordCount;
+        /// <summary>
+        /// Distance in records for PageUp and PageDown, always at least 1.
+        /// </summary>
+        int m_pageStep = 10;
         /// <summary>
         /// True until the first mouse-down after the box gains focus or is left.
         /// </summary>
@@ -343,6 +415,7 @@
             resources.ApplyResources(this.m_recordIndexTextBox, "m_recordIndexTextBox");
             this.m_recordIndexTextBox.Name = "m_recordIndexTextBox";
             this.m_recordIndexTextBox.Leave += new System.EventHandler(this.m_recordIndexTextBox_Leave);
+            this.m_recordIndexTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_recordIndexTextBox_KeyDown);
             this.m_recordIndexTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_recordIndexTextBox_KeyUp);
             this.m_recordIndexTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_recordIndexTextBox_MouseDown);
             //
